A level handed to AddNewLevel lives only in memory until its type is saved, yet Data treats it like any level it could read again. CleanMemory clears its data, and a reload from file replaces the list that holds it, so fresh work can vanish silently. Levels added this way should survive both until a save of their type succeeds. Callers should also be able to ask whether a type has such levels waiting, and to write every waiting type at once, learning if any failed. Deliberately clearing or erasing a type should still discard them.

AddNewLevel puts the new level into the cached list for its type and returns true. Nothing there writes a file, and nothing notes that the level has no saved copy yet. From that moment until a Save of the type succeeds, the object in memory is the only place where the new content exists. The rest of the class cannot tell it apart from a level that was read from disk a minute ago.

CleanMemory is where that hurts first. It walks every cached list and calls ClearData on every level that reports IsLoaded. Its own description says the data is loaded again only when necessary, which holds for a level with a file behind it. For a level that was only just added there is probably nothing to load it back from, so the call throws away content instead of freeing a copy. The play menu state calls CleanMemory as a matter of routine, so this is an ordinary path through the game.

The second way to lose a level is reading a list again. The description of LoadListLevels promises the cached list when no reload is forced, the file contents when it is, and an empty list when the file cannot be read. In the last two cases the old cached list is taken out and the loaded one put in its place. Any level that existed only in the old list goes with it, and the caller receives no sign of that.

Take a LOCAL file with two levels, both loaded, and a third passed to AddNewLevel with its data loaded. Today CleanMemory calls ClearData on all three. With the new lines it clears the two that came from the file and leaves the third alone. Once Save(LIST_LEVEL_TYPE.LOCAL) returns true, the next CleanMemory clears the third as well, exactly as it does now.

Take the same three levels and a forced reload. Today the result holds two levels, the ones on file. Under the new lines it holds three, because the waiting level is put into the freshly read list before that list enters the cache. If the file is unreadable, today's result is an empty list, and the new result holds just the waiting level. The two saved levels are still lost in that case. Recovering a damaged file is a different problem and I leave it alone.

The missing piece is a record of what has been added and not yet written, so I keep one per list type. AddNewLevel enters the level after AddOrReplace, and Save drops the record for the type only when SaveFile returns true. SaveFile writes the whole list, so one success covers every level waiting in it. A failed write changes nothing, and the levels stay protected. I key the record by the integer value of the type, because enum keys in a dictionary cost boxing on older runtimes.

An obvious alternative is to have AddNewLevel or CleanMemory save on the spot. I reject that because the callers decide when to write: several of the build states call Save themselves at chosen moments. A hidden write could put a half-built level on disk, and freeing memory would start to depend on file access. Another alternative is one unsaved flag per type, but then CleanMemory would have to spare a whole list for the sake of one new level. That works against its purpose, so I track single levels.

The record alone is not proof that a level still matters. It may have been replaced by a newer version through AddOrReplace, or deleted from its list by other code. FindUnsavedLevels therefore starts from the list and returns only those of its current levels that are also in the record. A deleted level is not brought back by a reload, and a replaced one does not count as waiting. This relies on AddOrReplace storing the object it is given, which is probably so but needs a quick check.

In LoadListLevels the timing matters. When the file cannot be read and an old list exists, the present code erases that list's files and tries again. I do not want to assume that erasing leaves the list's contents intact, so the waiting levels are collected before the first LoadFile. They are put into the new list after the loading attempts are over. If the file has an older version of the same level, the unsaved one should win, and AddOrReplace is the call that already expresses this.

CleanMemory gathers the waiting levels of all lists before it clears anything. One level object may sit in two lists, for example a local one and a favourites one, and checking each list only against its own record would let the second list clear what the first protects. The price is memory: a type that receives levels and is never saved now keeps their data loaded. I accept that, since it is limited to those levels and the alternative is losing them.

Discarding on purpose has to stay possible. Clear empties the whole record for ALL and drops one type's record otherwise, and EraseFile drops it together with the cache entry once the files are gone. ClearCache empties the record before it frees memory, because everything is about to be erased and its levels should be freed as they are today. A caller that wants a forced reload to forget waiting levels can call Clear first. The calls I know of pass false for that argument, so none of them depends on the old outcome.

Protection is only half of what a caller needs, so two public methods sit next to Save. HasUnsavedLevels answers for one type, which suits a screen that wants to warn before leaving. SaveUnsavedLevels goes through the cached lists and calls Save for each one with waiting levels. It carries on after a failure, so one bad list does not hold back the others, and returns false if any of them failed. With nothing waiting it writes nothing and returns true.

There are limits I want to be plain about. Only levels that come through AddNewLevel are tracked. A list passed to SetListLevels, or a level changed in place after a save, is treated as before. If some code calls SaveFile on a list directly, its levels still count as waiting until Save runs. The result is some memory held longer and a repeated AddOrReplace on reload, not a loss, but such direct calls still have to be looked for.

Tests should pin down the three-level example in both forms, with CleanMemory and with a forced reload, and repeat CleanMemory after a successful Save to show the level is then cleared. A failing save should leave HasUnsavedLevels true. Further cases are a level deleted from its list before a reload, which must not return, one shared by two lists, and Clear followed by a load, which should give only what the file holds. For SaveUnsavedLevels, two waiting types with the first failing should still write the second and return false.

@@ -4,6 +4,8 @@
 public class Data {
 	
 	private List<PW_ListLevels> allListLevels;
+	// Levels given to AddNewLevel and not covered by a successful Save since, per list type.
+	private Dictionary<int, List<PW_Level>> unsavedLevels = new Dictionary<int, List<PW_Level>>() ;
 	/// <summary>
 	/// Created eagerly once; the private constructor keeps every caller on this shared cache.
 	/// </summary>
@@ -32,6 +34,15 @@
 		}
 		
 		listLevels.AddOrReplace(newLevel);
+		
+		// Exists in memory only until a Save of this type succeeds.
+		List<PW_Level> addedLevels ;
+		if(unsavedLevels.TryGetValue((int)levelType, out addedLevels) == false){
+			addedLevels = new List<PW_Level>() ;
+			unsavedLevels.Add((int)levelType, addedLevels);
+		}
+		if(addedLevels.Contains(newLevel) == false)
+			addedLevels.Add(newLevel);
 		
 		return true ; 
 	}
@@ -86,6 +97,9 @@
 	
 	public void ClearCache(){
 		
+		// Everything is about to be erased, so unsaved levels are freed like the others.
+		unsavedLevels.Clear();
+		
 		// free memory
 		this.CleanMemory();
 		
@@ -110,6 +124,7 @@
 		}
 		
 		allListLevels.Remove(listLevels);
+		unsavedLevels.Remove((int)levelType);
 		
 		return true ; 
 	}
@@ -120,7 +135,57 @@
 			Debug.LogError ("Data.Save("+levelType+") = Cannot find listLevels");
 			return false ;
 		}
-		return listLevels.SaveFile();
+		if(listLevels.SaveFile() == false)
+			return false ;
+		
+		// The whole list is on file now; after a failed write its levels stay marked.
+		unsavedLevels.Remove((int)levelType);
+		return true ;
+	}
+	
+	/// <summary>
+	/// True when the cached list of this type holds levels added since its last successful Save.
+	/// </summary>
+	public bool HasUnsavedLevels(LIST_LEVEL_TYPE levelType){
+		return FindUnsavedLevels(FindListLevels(levelType)).Count > 0 ;
+	}
+	
+	/// <summary>
+	/// Starts from the list itself, so a level replaced in it or deleted from it after being
+	/// added does not count. A null list gives an empty result.
+	/// </summary>
+	private List<PW_Level> FindUnsavedLevels(PW_ListLevels listLevels){
+		List<PW_Level> found = new List<PW_Level>() ;
+		List<PW_Level> addedLevels ;
+		if(listLevels == null
+			|| unsavedLevels.TryGetValue((int)listLevels.levelType, out addedLevels) == false)
+			return found ;
+		
+		for(int i = 0 ; i < listLevels.GetNumberOfLevels() ; i++){
+			PW_Level level = listLevels.GetLevel(i);
+			if(level != null && addedLevels.Contains(level))
+				found.Add(level);
+		}
+		return found ;
+	}
+	
+	/// <summary>
+	/// Saves every cached list that holds unsaved levels. Returns false if any of them failed.
+	/// </summary>
+	public bool SaveUnsavedLevels(){
+		bool allSaved = true ;
+		for(int index = 0 ; index < allListLevels.Count ; index++) {
+			PW_ListLevels listLevels = allListLevels[index] ;
+			if(FindUnsavedLevels(listLevels).Count == 0)
+				continue ;
+			
+			// A failed list does not keep the next ones from being written.
+			if(Save(listLevels.levelType) == false){
+				Debug.LogError("Failed to save levels from "+listLevels.levelType);
+				allSaved = false ;
+			}
+		}
+		return allSaved ;
 	}
 	
 	/**
@@ -137,6 +202,7 @@
 	 * 		IF not forceReload -> existing in datamemory
 	 * 		ELSE -> loaded from files
 	 * 		IF cannot load -> empty
+	 * 		Levels added but not saved yet are carried over into the list in both last cases
 	 */
 	public PW_ListLevels LoadListLevels(LIST_LEVEL_TYPE leveltype, bool forceReload = false) {
 		// find in data
@@ -148,6 +214,9 @@
 			// A cached list with zero levels counts as not loaded and is read again.
 			return listLevels;
 		}
+		
+		// Collected before any file is erased below, while the old list is still whole.
+		List<PW_Level> carriedLevels = FindUnsavedLevels(listLevels);
 		
 		PW_ListLevels loadListLevels = PW_ListLevels.LoadFile (leveltype);
 		if(loadListLevels == null) {
@@ -162,6 +231,11 @@
 				// This fresh list is added to the cache below, so a Save finds it.
 				loadListLevels = new PW_ListLevels(leveltype);
 			}
+		}
+		
+		// an unsaved level wins over the version read from file
+		foreach(PW_Level level in carriedLevels) {
+			loadListLevels.AddOrReplace(level);
 		}
 		
 		// replace listLevels if already existed
@@ -180,8 +254,10 @@
 		// ALL empties the whole cache without touching files.
 		if(levelType == LIST_LEVEL_TYPE.ALL) {
 			allListLevels.Clear();
+			unsavedLevels.Clear();
 		}
 		else {
+			unsavedLevels.Remove((int)levelType);
 			int index = FindListLevelsIndex(levelType);
 			if(index != -1) {
 				allListLevels.RemoveAt(index);
@@ -191,9 +267,16 @@
 	
 	/**
 	 * Remove all data and load only when necessary the new levels
+	 * Levels added but not saved yet keep their data, as no file could bring it back
 	 */
 	public void CleanMemory(){
-		// clear the data of every loaded level
+		// Gathered over all lists first, as one level may sit in several of them.
+		List<PW_Level> keptLevels = new List<PW_Level>() ;
+		foreach (PW_ListLevels listLevel in allListLevels) {
+			keptLevels.AddRange(FindUnsavedLevels(listLevel));
+		}
+		
+		// clear the data of every other loaded level
 		foreach (PW_ListLevels listLevel in allListLevels) {
 			if(listLevel == null)
 				continue ; 
@@ -204,7 +287,7 @@
 				if(level == null)
 					continue ; 
 				
-				if(level.IsLoaded()){
+				if(level.IsLoaded() && keptLevels.Contains(level) == false){
 					level.ClearData();
 				}
 			}
